When a new goods configuration arrives while the energy drinks are on screen, the next refresh takes every drink item out of the layout and puts the whole set back, even if only one price changed or the energy drinks did not change at all. Items already shown should stay active and in place and simply take the new data. Only items that are no longer needed should leave, and only missing ones should be brought in. The cheapest-first order, the ads availability time on every item, the relayout after a refresh and the behaviour after clearing must stay as they are.

The weakness sits in Refresh. Once it gets past the early exit, it calls SetActiveObjectsCount(0) on the storage and then walks vGoods, calling AddActiveObject for each one. So any accepted configuration, however small its difference, empties the list and builds it again from nothing.

That is not free for objects on screen. The OnPlacedIntoPool handler deactivates the object and moves it under the filler's own transform, and OnActiveObjectAdded moves it back under the layout and activates it. Each shown item therefore goes through two reparentings and an off-on cycle. In Unity that means disable and enable callbacks on everything inside the item, and any animation or pressed state living there is probably reset.

The trigger is also broader than it first looks. SetVirtualGoods compares the Version of the whole goods info, but takes only the goods tagged energyDrink from it. A new version caused by some other kind of good still sets configChanged, and the next Refresh cycles all the drink items although their content is the same. Both the energy drink popup and the shop call SetVirtualGoods and then Refresh, so both go through this path.

The storage already offers what a gentler refresh needs. It has a Count, an indexer, a way to set the active count and a way to add one active object. I can trim the active items down to the number of goods, write the new goods into the ones that remain, and add objects only for the rest. Most of the pool traffic then disappears without touching the storage class.

Take three drinks on screen costing 10, 20 and 30, and a new version with 10, 15, 20 and 30. Under the present lines three items go to the pool and four are activated. Under the new lines the count of 3 is not above 4, so nothing is trimmed. The three shown items receive 10, 15 and 20, and one more item is activated for 30. If the new version holds the same three drinks, no item is activated or pooled at all.

The shrinking case works the other way. With 10, 20 and 30 shown and a configuration of 10 and 30, the present lines pool three and activate two. The new ones set the active count to 2, fill the two remaining items with 10 and 30, and the adding loop starts at 2 and ends at once. An empty set of drinks trims to 0, which gives the same empty layout as today.

I considered matching items to goods by identity, so that the object showing the 20 drink would keep showing it after a 15 drink is inserted before it. That would mean reordering objects within the storage, and the operations used here offer nothing for that. It would also need a reliable key on VirtualGoodInfo, and this code relies on none. Matching by position is simpler, and it fits the fact that vGoods is already an array in display order.

I also considered skipping items whose good compares equal to the new one. That depends on how VirtualGoodInfo implements equality, and a wrong answer would leave a stale price on screen. Writing the good into every item costs little and cannot go stale, so every item is filled on each refresh that passes the early exit.

Filling becomes one small method used for kept and added items alike. It calls SetVGood first and SetAdsAvailableTime second, the same order the present loop uses. For a kept item the second call may look redundant, because SetAdsRewardAvailableTime already updates active items. But SetVGood may well touch the ads button, and repeating the pair in the known order keeps a kept item in the same state as a fresh one.

Order in the layout needs some thought, because today every item is re-added and now some stay behind. An item arriving from another parent lands last among its siblings, which is right for an added item. If the layout happened to live on the same object as the filler, though, SetParent would leave the sibling index alone, and a reused object could sit in front of kept ones. Calling SetAsLastSibling in the activation handler makes the rule explicit and costs nothing in the ordinary case.

Trimming happens before filling on purpose. I expect SetActiveObjectsCount with a smaller number to release items from the end, and that is worth confirming in the storage class. Even if it released others, the remaining items would be filled by index afterwards, so no item would show a good left over from before. It is only called when the count is too high, so nothing here depends on what it does when asked to grow.

Clicks stay correct because the handlers read GetVGood when the click happens instead of capturing a good. An item that takes another drink while active reports the new one. The consequence is that a press begun just before a refresh may finish on the drink that now occupies that position. I accept that, since the handlers resolve the good at click time already, and the item shows the drink it will report.

Some things should not move. The early exit keeps both of its conditions, so after Clear the next Refresh fills again; with no active items at that point, trimming and updating do nothing and the adding loop starts from 0. layout.Rebuild still runs on every refresh that does work, even when the item count is unchanged, because an item's size may depend on the drink it shows. Several comments speak of rebuilding or of items being activated, and they need to describe filling instead.

A test should show three goods, keep references to the active objects, supply a new version with four, and check that the first three objects are the same instances, never went inactive, and hold the goods in ascending cost. A second should shrink from three to two and check that exactly one object left the layout. A third should set an ads time, refresh with a larger set and check that kept and added items both received it. A last one should call Clear and then Refresh with the same version and expect the full set back in order.

@@ -2,10 +2,11 @@
  * Shows the energy-drink virtual goods as pooled item objects inside a layout, and re-raises their
  * button clicks as this component's own events. SetVirtualGoods accepts a new goods info only when
  * its version changes, keeps the goods sorted by cost and marks the configuration as changed.
- * Refresh then rebuilds the items, but does nothing when the configuration is unchanged and the
- * items are already filled. The ads availability time is stored so that items activated by a later
- * Refresh also get it, and Clear sends all items back to the pool so that the next Refresh fills
- * them again.
+ * Refresh then brings the items in line with the goods, but does nothing when the configuration is
+ * unchanged and the items are already filled. Items that are already shown stay active in the
+ * layout and only take new data; the pool is used just for surplus and missing items. The ads
+ * availability time is stored so that items filled by a later Refresh also get it, and Clear sends
+ * all items back to the pool so that the next Refresh fills them again.
  */
 using System;
 using System.Linq;
@@ -32,16 +33,22 @@
         /// </summary>
         int vGoodsVer = 0;
         /// <summary>
-        /// Kept here so that Refresh can hand it to each item it activates. It stays
-        /// DateTime.MaxValue until SetAdsRewardAvailableTime supplies a different value.
+        /// Kept here so that Refresh can hand it to each item it fills, both the ones already shown
+        /// and the ones it has just activated. It stays DateTime.MaxValue until
+        /// SetAdsRewardAvailableTime supplies a different value.
         /// </summary>
         DateTime adsAvailableTime = DateTime.MaxValue;
 
         /// <summary>
         /// Created lazily by InitObjsStorage on the first Refresh. SetAdsRewardAvailableTime and
         /// Clear run before that point, so they must handle null.
+        /// After a Refresh the active item at index i shows vGoods[i].
         /// </summary>
         UnityObjectsStorage<EnergyDrinkObj> itemObjects; // pool
+        /// <summary>
+        /// True while vGoods holds goods that the items do not show yet. Until the next Refresh the
+        /// active items keep showing the previous goods.
+        /// </summary>
         bool configChanged;
 
         public bool IsFilled { get; private set; }
@@ -53,12 +60,13 @@
         internal void SetVirtualGoods(VirtualGoodsInfo vGoodsInfo)
         {
             // A null info or an unchanged version returns early, so repeated calls with the same
-            // info never force a rebuild.
+            // info never force the items to be filled again.
             if (vGoodsInfo == null || vGoodsVer == vGoodsInfo.Version)
                 return;
 
             vGoodsVer = vGoodsInfo.Version;
             // Sorted ascending by soft currency cost, so the cheapest drink is laid out first.
+            // Refresh matches items to goods by position in this array.
             vGoods = vGoodsInfo.GetVirtualGoods(VirtualGoodInfo.Tags.energyDrink)
                 .OrderBy(vGood => vGood.softCurrencyCost)
                 .ToArray();
@@ -68,23 +76,21 @@
         internal void Refresh()
         {
             // The early exit needs both conditions. After Clear, IsFilled is false, so the same
-            // goods are rebuilt even without a config change.
+            // goods are filled in again even without a config change.
             if (!configChanged && IsFilled)
                 return;
 
             InitObjsStorage();
-            // Every active item goes back to the pool before items are re-added, so the active
-            // count ends up equal to vGoods.Length.
-            itemObjects.SetActiveObjectsCount(0);
-
-            foreach (var vGood in vGoods)
-            {
-                itemObjects.AddActiveObject().SetVGood(vGood);
-                // The object just added is the last active one, at index Count - 1.
-                itemObjects[itemObjects.Count - 1].SetAdsAvailableTime(adsAvailableTime);
-            }
-
-            // Runs after all items have been parented under the layout by OnActiveObjectAdded.
+
+            // Trimming comes first, so every item that is left has a good at its index. After the
+            // last step the active count is equal to vGoods.Length.
+            RemoveSurplusItems();
+            UpdateActiveItems();
+            AddMissingItems();
+
+            // Runs after all items have been parented under the layout by OnActiveObjectAdded. It is
+            // needed even when the item count is the same, because the size of an item may depend on
+            // the drink it shows.
             layout.Rebuild();
 
             IsFilled = true;
@@ -99,7 +105,7 @@
             this.adsAvailableTime = dateTime;
 
             // Before the first Refresh there are no items. The value stored above is applied when
-            // they are created.
+            // Refresh fills them.
             if (itemObjects == null)
                 return;
 
@@ -114,6 +120,51 @@
 
             itemObjects.SetActiveObjectsCount(0);
             IsFilled = false;
+        }
+
+        /// <summary>
+        /// Sends the items that have no good any more to the pool. The other items are not touched,
+        /// so they stay active under the layout.
+        /// </summary>
+        void RemoveSurplusItems()
+        {
+            // The count is only ever lowered here. Growing is left to AddMissingItems, which fills
+            // each new item as it is activated.
+            if (itemObjects.Count > vGoods.Length)
+                itemObjects.SetActiveObjectsCount(vGoods.Length);
+        }
+
+        /// <summary>
+        /// Gives the items that are already shown the goods that now belong to their positions.
+        /// Must run after RemoveSurplusItems, otherwise an index could lie past the end of vGoods.
+        /// </summary>
+        void UpdateActiveItems()
+        {
+            for (int i = 0; i < itemObjects.Count; i++)
+                FillItem(itemObjects[i], vGoods[i]);
+        }
+
+        /// <summary>
+        /// Activates an item for each good that has none yet. After Clear, or on the first Refresh,
+        /// that is every good.
+        /// </summary>
+        void AddMissingItems()
+        {
+            // Count is read once, before the first item is added, so i starts at the first good
+            // without an item.
+            for (int i = itemObjects.Count; i < vGoods.Length; i++)
+                FillItem(itemObjects.AddActiveObject(), vGoods[i]);
+        }
+
+        /// <summary>
+        /// The single place where an item gets its content, so that an updated item ends up in the
+        /// same state as a newly activated one.
+        /// </summary>
+        void FillItem(EnergyDrinkObj item, VirtualGoodInfo vGood)
+        {
+            // The ads time is set after the good, also for items that have received it before.
+            item.SetVGood(vGood);
+            item.SetAdsAvailableTime(adsAvailableTime);
         }
 
         void InitObjsStorage()
@@ -128,6 +179,9 @@
             this.itemObjects.OnActiveObjectAdded += (obj) =>
             {
                 obj.transform.SetParent(this.layout.transform, false);
+                // Items kept by Refresh are already in the layout, and an added one belongs after
+                // them.
+                obj.transform.SetAsLastSibling();
                 obj.gameObject.SetActive(true);
             };
 
@@ -142,8 +196,9 @@
             this.itemObjects.OnObjectInstantiated += (obj) =>
             {
                 // These handlers are attached once per instantiated object, not per activation.
-                // Each click reads the good through GetVGood at click time, so a reused object
-                // reports the good it currently holds.
+                // Each click reads the good through GetVGood at click time, so an object that was
+                // reused from the pool, or given another good while it was shown, reports the good
+                // it currently holds.
                 obj.OnPurchaseClick += () =>
                 {
                     // A click is dropped when the item's good is not initialized.
